Saving mail attachments currently works one attachment at a time, and only when the caller already knows a full target file name. A caller that wants every attachment of a mail has to list them, make up file names and call once per attachment. Passing a directory as the target simply fails. Saving should also accept an existing directory as the target and store the attachment there under its own, cleaned-up name. It should offer an "all attachments" choice with -AnhangIndex * that fills a directory in one call. Each file written into a directory should be reported with its path. Saving to a plain file path must behave exactly as today.

SpeichereMailAnhang loads the message, parses -AnhangIndex with int.Parse and walks mm.Attachments. It raises a counter in both branches and writes only the entity whose number matches. An attached message is written with Message.WriteTo, and any other part is written with Content.DecodeTo. In both cases the output goes to File.Create(par.ZielDateinameWin). The target is therefore always one file name chosen by the caller. The attachment's own name, which GetMailAnhangListe already prints, is never used when saving. A value like "*" fails in int.Parse. An existing directory as the target fails in File.Create, because that path cannot be opened as a file. The method's comment says the dispatcher then reports the error and returns 1.

From the program's point of view, the dispatcher calls both methods and passes args through unchanged. Because of this, I can only widen what SpeichereMailAnhang accepts. I cannot change what it does with inputs that work today. A concrete file path must keep producing the same file and print nothing. A missing index must still throw. An index of 0 must still end at "Index nicht gefunden: 0" with return 1.

I keep the existing loop and its two branches, and I change them in a few narrow ways. A flag alle is set when AnhangIndex equals "*". With that flag, every entity is written and not just the matching one. The early return 0 then only happens when the flag is off, so the loop runs to the end. After the loop, alle returns 0 before the "not found" message is reached. In single mode the message and its text stay as they are. When alle is set, zeigeIndex is 0 and int.Parse is never called. When it is not set, the parse is the same as before. Before the loop, the "*" mode creates the target directory with Directory.CreateDirectory, which does nothing if the directory already exists.

Each branch now asks a new private helper, ZielPfad, for the file to write. The helper returns par.ZielDateinameWin unchanged when alle is off and that path is not an existing directory. This keeps today's single-file behaviour intact, including overwriting through File.Create. Otherwise it builds a name inside the directory. For an attached message I pass rfc822.ContentDisposition?.FileName with the fallback "unbenannte-message.eml", the same fallback the listing prints. For a MimePart I pass part.FileName with the fallback "anhang-" plus the index, because such a part may have no name at all.

The name has to be cleaned before it can be used as a path. A file name taken from a mail header can contain characters that Windows forbids, and those include the path separators. I replace every character from Path.GetInvalidFileNameChars with '_'. This also keeps the file inside the target directory. I then trim trailing dots and blanks, because Windows does not keep them and a name of ".." would otherwise point at the parent directory. If nothing is left, the fallback is used.

Two attachments can have the same name, for example two files both called rechnung.pdf. In "*" mode the second one would silently overwrite the first. A HashSet with OrdinalIgnoreCase, matching the case-insensitive Windows file system, records the names already used in this call. On a clash the helper tries " (2)", " (3)" and so on, placed before the extension. I check clashes only within the run and not against files already on disk. Single mode already overwrites, and repeating a "*" call into the same directory should give the same names and not pile up copies.

I considered moving the attachment walk into one shared enumeration that both methods use, since the numbering and the message fallback name appear twice. That would rewrite GetMailAnhangListe as well, and the listing works and is not part of this need. The existing comment already ties the two loops together by requiring both branches to raise i before comparing. I keep that rule and leave the listing alone.

When a file lands in a directory, the caller did not choose its name and needs to learn it. Each branch therefore writes a line in the same shape as the listing: the index, "M" or "A", and the full path passed through Tools.EntfStrich. This happens only when ziel differs from par.ZielDateinameWin, which is true exactly in directory mode because Path.Combine always adds a file name. Saving to a plain file path still prints nothing, so existing callers see no new output.

Take a mail whose attachments list as "1|A|rechnung.pdf", "2|M|unbenannte-message.eml" and "3|A|rechnung.pdf". Today, -AnhangIndex * throws a FormatException in int.Parse. With the change, and with -ZielDateinameWin C:\out, the call creates C:\out if needed and writes rechnung.pdf, unbenannte-message.eml and "rechnung (2).pdf". It prints "1|A|C:\out\rechnung.pdf", "2|M|C:\out\unbenannte-message.eml" and "3|A|C:\out\rechnung (2).pdf", and returns 0. Today, -AnhangIndex 1 with the existing directory C:\out fails in File.Create. With the change it writes C:\out\rechnung.pdf and prints one line. With -ZielDateinameWin C:\out\x.pdf the result is the same as today.

There are a few edge cases. A mail without attachments in "*" mode creates the directory, prints nothing and returns 0. An empty or missing target in "*" mode makes Directory.CreateDirectory throw, and the dispatcher probably reports that as it reports the int.Parse failure. A MimePart name containing '|' is already cleaned to '_' because '|' is invalid in Windows file names. EntfStrich still guards the directory part of the printed path. A target that is a file name whose directory does not exist still fails as before, because only "*" creates directories.

HashSet needs a using for System.Collections.Generic. I refer to StringComparer, Array and StringBuilder by their full names, in the same way the file already writes System.IO.File.Create. I update the header comment to describe the directory target and "*". I also extend the comment on the index parsing so it still matches what happens.

A test should pin the three-attachment example in "*" mode, including the " (2)" suffix, the printed lines and the decoded bytes of each file. It should check that a single index into an existing directory uses the attachment's name. It should check that a plain file target produces no output and overwrites the file. A name like "a/b:c.pdf" should become "a_b_c.pdf". Index 0 should still give "Index nicht gefunden: 0" and 1.

@@ -4,9 +4,14 @@
  * writes one '|'-joined line per attachment: a 1-based index, "M" for an attached message or "A"
  * for any other part, and the file name with every '|' removed. SpeichereMailAnhang walks the same
  * list and counts the same way, so an index taken from the list picks the same entity. It returns
- * 0 once the file is written, or 1 when no attachment has that index.
+ * 0 once the file is written, or 1 when no attachment has that index. When -ZielDateinameWin is an
+ * existing directory, the attachment is stored there under its own, cleaned-up name, and
+ * -AnhangIndex "*" stores every attachment into that directory, creating it if needed. For each
+ * file written into a directory one line is printed: the index, "M" or "A", and the full path with
+ * every '|' removed.
  */
 using MimeKit;
+using System.Collections.Generic;
 using System.IO;
 
 namespace mitaVex
@@ -71,10 +76,16 @@
             Tools.CommandLineToObject<SpeichereMailAnhangParam>(args, par);
 
             MimeMessage mm = MimeMessage.Load(par.emlFileWin);
-            // A missing -AnhangIndex arrives here as "", so int.Parse throws, and dispatch reports
-            // the error and returns 1. A value of 0 or below never matches and ends at the "not
-            // found" message.
-            int zeigeIndex = int.Parse(par.AnhangIndex);
+            // "*" saves every attachment into the directory -ZielDateinameWin. Otherwise a missing
+            // -AnhangIndex arrives here as "", so int.Parse throws, and dispatch reports the error
+            // and returns 1. A value of 0 or below never matches and ends at the "not found" message.
+            bool alle = par.AnhangIndex == "*";
+            int zeigeIndex = alle ? 0 : int.Parse(par.AnhangIndex);
+            // File names already used in this call, so two attachments with the same name do not
+            // overwrite each other inside the target directory.
+            var vergeben = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (alle)
+                Directory.CreateDirectory(par.ZielDateinameWin);
             int i = 0;
             foreach (MimeEntity n in mm.Attachments)
             {
@@ -83,35 +94,74 @@
                     // Both branches raise i before comparing, which keeps the numbering identical
                     // to GetMailAnhangListe.
                     i++;
-                    if (i == zeigeIndex)
+                    if (alle || i == zeigeIndex)
                     {
                         var rfc822 = (MessagePart)n;
+                        string ziel = ZielPfad(par, alle, rfc822.ContentDisposition?.FileName,
+                            "unbenannte-message.eml", i, vergeben);
                         // File.Create overwrites any existing target. WriteTo writes the embedded
                         // message as complete MIME text.
-                        using (var stream = System.IO.File.Create(par.ZielDateinameWin))
+                        using (var stream = System.IO.File.Create(ziel))
                             rfc822.Message.WriteTo(stream);
-                        return 0;
+                        if (ziel != par.ZielDateinameWin)
+                            Ausgabe.WriteLine(Tools.cc(i.ToString(), "M", Tools.EntfStrich(ziel, 0)));
+                        if (!alle)
+                            return 0;
                     }
                 }
                 else
                 {
                     i++;
-                    if (i == zeigeIndex)
+                    if (alle || i == zeigeIndex)
                     {
                         var part = (MimePart)n;
+                        string ziel = ZielPfad(par, alle, part.FileName, "anhang-" + i.ToString(), i, vergeben);
                         // DecodeTo removes the transfer encoding, such as base64, so the file
                         // receives the decoded content bytes.
-                        using (var stream = File.Create(par.ZielDateinameWin))
+                        using (var stream = File.Create(ziel))
                             part.Content.DecodeTo(stream);
-                        return 0;
+                        if (ziel != par.ZielDateinameWin)
+                            Ausgabe.WriteLine(Tools.cc(i.ToString(), "A", Tools.EntfStrich(ziel, 0)));
+                        if (!alle)
+                            return 0;
                     }
 
                 }
             }
+            if (alle)
+                return 0;
             // This is reached when the index is below 1 or larger than the number of attachments.
             Ausgabe.ErrorWriteLine("Index nicht gefunden: " + zeigeIndex.ToString());
             return 1;
         }
 
+        // Returns the file to write for attachment number index. Without "*" and with a target that
+        // is not an existing directory, -ZielDateinameWin itself is the file. Otherwise the file lies
+        // in that directory under the attachment's name: characters not allowed in file names become
+        // '_', trailing dots and blanks are dropped, an empty name becomes ersatz, and a name already
+        // used in this call gets " (2)", " (3)" and so on before the extension.
+        private static string ZielPfad(SpeichereMailAnhangParam par, bool alle, string name, string ersatz,
+            int index, HashSet<string> vergeben)
+        {
+            if (!alle && !Directory.Exists(par.ZielDateinameWin))
+                return par.ZielDateinameWin;
+            char[] ungueltig = Path.GetInvalidFileNameChars();
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in name ?? "")
+                sb.Append(System.Array.IndexOf(ungueltig, c) >= 0 ? '_' : c);
+            string datei = sb.ToString().TrimEnd(' ', '.');
+            if (datei.Length == 0)
+                datei = ersatz;
+            string basis = Path.GetFileNameWithoutExtension(datei);
+            string endung = Path.GetExtension(datei);
+            int nr = 2;
+            while (!vergeben.Add(datei))
+            {
+                datei = basis + " (" + nr.ToString() + ")" + endung;
+                nr++;
+            }
+            return Path.Combine(par.ZielDateinameWin, datei);
+        }
+
     }
 }
